The sea tests follow a boat one way only: a hero boards, sails out, lands, and the story ends. Nothing checks that a boat left at a far shore can be boarded again and brought home, that a hero is still aboard after a turn ended at sea, that damage survives a voyage, that a port repairs only boats lying beside it, or that the shop's other boat is launched as its own kind. The existing voyage and fight should also check the link between hero, boat and hex from every side, so a half-updated boat cannot pass. Keep all present checks.

The voyage test boards the boat, walks it over every water hex of the route and lands. On each hex it asserts two things: the hex holds the boat as its `m_POI`, and the hero's `GetMyBoat` returns it. After landing it asserts that the hero is out of the boat, that `m_CarryingPlayers` is empty and that the last water hex still holds the boat. Then the story stops, although the return is where bookkeeping left over from the outward trip would do harm.

The link between a boat and the world has several ends: the hex points at the boat, the boat points at its hex through `m_HexLand`, the hero points at the boat, and the boat lists its crew. The present loop looks at two of these per step. Suppose a move sets the new hex's `m_POI` but leaves `boat.m_HexLand` on the mooring hex. Every assertion in the loop still passes, and so does the landing, because none of them reads `boat.m_HexLand` once the route is computed.

A second silent failure is the water behind the boat. Take a step from a first water hex to a second. If the first hex keeps its reference to the boat, the present lines see the right `m_POI` on the second and go on. With the check I want, the hex just left must answer false to `HasPOI`, so the same situation fails on that very step. Later such a leftover would probably look like a second boat or an obstacle, which is much harder to trace.

I therefore put the state into two assertions that every test can share. `AssertMoored` says the boat and the hex name each other and nobody is aboard. `AssertAboard` says hero, boat and hex all agree, with the hero as the only crew. On top of them sit `Board`, `Sail` and `Land`, which take the steps through `Walk` and check the state after each one. The alternative is to copy six assertions into each new test, and the present voyage already shows how such copies stay partial.

No existing check may get weaker by this. The boarding assertions in the voyage test, `IsInBoat`, `GetMyBoat` and the crew list, all reappear inside `AssertAboard`. The per-hex pair does too, and the landing pair is covered by `Land`. I leave the explicit line about the second-to-last hex of the route where it is, since it ties the landing to the route itself and not merely to where the boat claims to be.

The return trip is the main new case. `SeaRoute` gives the water hexes in order with the landing hex last, so the way home is the water except the anchorage, reversed, with the original berth at the end. For a route of two water hexes and a shore, `route.Count` is 3, `Take(1)` leaves the first water hex, and the way home is that hex and then the berth. For a route with one water hex the count is 2, `Take(0)` is empty, and the way home is the berth alone. Both are right, because the hero first boards at the anchorage. I calm both lists, since the berth is not part of the outward route.

On that trip I also pass a full round twice, once at sea and once ashore. `Walk` already does this when the hero has no action points left, but only when the dice make it necessary, so a voyage may or may not cross a turn boundary. I lift the three `EndTurn` calls and the slot roll out of `Walk` into `PassRound`, which `Walk` calls under the same condition. The order and the assertion that the turn comes back to the same hero are unchanged. The new test can then force the boundary and look at the boat straight after it.

The boat starts that voyage with a health of 3 and must still have 3 when it lies beside the port again, and the port must count it among its nearby boats. I do not repair it there, because repair has its own case and a failure in the menu would blur what this test says. Landing on the port's own hex goes through `Walk` like any other landing. The path search test already expects a way from a moored boat onto that hex, but whether the movement completes there in the same manner still has to be checked by running it.

For repairs I want two boats with the same damage, one in open water and one beside the port. With only the far one in the world, the repair row must be absent. Once the near one is moored, also at 3, the row appears after a refresh and a click restores it to its full hull. The far boat must still read 3 and the hero's gold must be 20 - 15, that is 5, so a port that mends or charges for every damaged boat fails. The sum presumes the hero starts with 10 gold, which is probably so but worth confirming on the first run.

Open water needs a definition that cannot overlap the port. The pirate test already picks a free water hex whose neighbours are all free water, and such a hex cannot touch a port, because the port hex carries a point of interest itself. I move that expression into `OpenSea` and use it in both tests. The farthest hex of a sea route would be a weaker choice, as nothing in its use here guarantees that it does not curl back towards the port.

To place a boat on a chosen hex I split `Moor`. It still takes the first free water beside the port, and hands that hex to `MoorAt`, which sends the same `SpawnBoatHex` call and keeps the type assertion. `MoorAt` also asserts that the fresh boat is properly moored, so every test that starts from a placed boat begins from a verified state. Callers of `Moor` pass what they pass today and get the boat back as before.

The purchase of the other boat is a separate short test. I give the hero 1000 gold and only require that the purse shrinks, because I do not know that boat's price and will not invent one. What matters is that the launched boat carries `boatB` as its item, has that kind's hull from `FTK_boatDB`, wears the hero's colour and can be boarded. The row name `STR_boatB` follows the naming of its sibling; it is probably right, and a wrong name would fail at once at the purchase.

The smaller places follow the same idea. The path search test checks that a way exists from the boat to the sea and back to the port, but not where those ways end, so I assert that each path's last hex is the one asked for. In the fight, boarding uses `Board`, so the battle starts from a fully checked crew. After the sinking, the old mooring must be empty as today, and the port must also list no nearby boats, which catches a wreck that is still on offer for repair.

A party of several heroes aboard one boat remains untested. The crew list suggests the game allows it, but `Walk` is written around the hero whose turn follows the other two, and making it serve any hero is a different piece of work. I say in `AssertAboard`'s comment that the hero is alone on the boat, so that nobody takes it for a general check. The header comment also has to mention the way home and that repair belongs to the port a boat lies at.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Boats and the sea: a hero buys a boat at a port on the shore, boards it, sails the ocean and
-// lands on another shore; a damaged boat is repaired at a port; a boat sunk in a fight. Where the code hands over to a
+// Boats and the sea: a hero buys a boat at a port on the shore, boards it, sails the ocean, lands
+// on another shore and sails home again; a damaged boat is repaired at the port it lies at; a boat
+// sunk in a fight. Where the code hands over to a
 // graph (the location menu's, the movement's), the test sets the graph's state or makes the call
 // the graph makes.
 public class SeaTests : GameTests
@@ -31,22 +32,12 @@
 		Assert.Equal(cow.m_CharacterStats.m_ColorMain, boat.m_Color);
 		Assert.Same(boat, boat.m_HexLand.m_POI);
 		// The hero boards it.
-		Walk(cow, boat.m_HexLand);
-		Assert.True(cow.IsInBoat());
-		Assert.Same(boat, cow.GetMyBoat());
-		Assert.Equal(new[] { cow }, boat.m_CarryingPlayers);
+		Board(cow, boat);
 		// It sails over the ocean, the boat under it, for as many turns as it takes, and lands.
 		List<HexLand> route = SeaRoute(boat.m_HexLand, port.m_HexLand);
 		Calm(route);
-		foreach (HexLand sea in route.Take(route.Count - 1))
-		{
-			Walk(cow, sea);
-			Assert.Same(boat, sea.m_POI);
-			Assert.Same(boat, cow.GetMyBoat());
-		}
-		Walk(cow, route.Last());
-		Assert.False(cow.IsInBoat());
-		Assert.Empty(boat.m_CarryingPlayers);
+		Sail(cow, boat, route.Take(route.Count - 1));
+		Land(cow, boat, route.Last());
 		Assert.Same(boat, route[route.Count - 2].m_POI);
 		Assert.True(route.Last().IsShoreLand());
 		Assert.DoesNotContain(route.Last(), port.m_HexLand.m_Neighbors);
@@ -73,6 +64,58 @@
 		Assert.Null(ServiceRow("BoatRepair"));
 	}
 
+	// The way home: a hero that ends its turn at sea is still aboard on its next one; once it is
+	// ashore the boat waits where it was left, is boarded again and brings its damage back to the port.
+	[Fact]
+	public void ABoatLeftAtAFarShoreIsBoardedAgainAndSailedHome()
+	{
+		CharacterOverworld cow = StartNewGame();
+		MiniHexUtility port = ReachPort(cow);
+		MiniHexBoat boat = Moor(port, FTK_itembase.ID.boatB, cow);
+		HexLand berth = boat.m_HexLand;
+		List<HexLand> route = SeaRoute(berth, port.m_HexLand);
+		HexLand anchorage = route[route.Count - 2];
+		List<HexLand> home = route.Take(route.Count - 2).Reverse().Concat(new[] { berth }).ToList();
+		Calm(route);
+		Calm(home);
+		boat.m_Health = 3;
+		Board(cow, boat);
+		Sail(cow, boat, route.Take(route.Count - 1));
+		PassRound(cow);
+		AssertAboard(cow, boat, anchorage);
+		Land(cow, boat, route.Last());
+		PassRound(cow);
+		AssertMoored(boat, anchorage);
+		Board(cow, boat);
+		Sail(cow, boat, home);
+		Land(cow, boat, port.m_HexLand);
+		Assert.Contains(boat, port.GetNearbyBoats());
+		Assert.Equal(3, boat.m_Health);
+	}
+
+	// A port repairs the boat beside it and neither mends nor charges for one out at sea.
+	[Fact]
+	public void APortRepairsOnlyABoatLyingBesideIt()
+	{
+		CharacterOverworld cow = StartNewGame();
+		MiniHexUtility port = ReachPort(cow);
+		MiniHexBoat far = MoorAt(OpenSea(), FTK_itembase.ID.boatB, cow);
+		far.m_Health = 3;
+		cow.m_CharacterStats.ChangeGold(10);
+		OpenMenu(cow, port);
+		OpenSubMenu("OnTownService", uiTownServiceMenu.Instance);
+		Assert.DoesNotContain(far, port.GetNearbyBoats());
+		Assert.Null(ServiceRow("BoatRepair"));
+		MiniHexBoat near = Moor(port, FTK_itembase.ID.boatB, cow);
+		near.m_Health = 3;
+		uiTownServiceMenu.Instance.Refresh();
+		ServiceRow("BoatRepair").onClick.Invoke();
+		Assert.Equal(FTK_boatDB.Get(FTK_boat.ID.boatB).m_BoatHealth, near.m_Health);
+		Assert.Equal(3, far.m_Health);
+		Assert.Equal(20 - 15, cow.m_CharacterStats.m_Gold);
+		Assert.Null(ServiceRow("BoatRepair"));
+	}
+
 	// Water is entered only onto a boat; from a boat the way goes on over the water and back to
 	// land. A boat bought where no water beside the port is free stays a deed in the backpack.
 	[Fact]
@@ -88,7 +131,9 @@
 		Assert.Same(boat.m_HexLand, path.Last());
 		HexLand sea = boat.m_HexLand.m_Neighbors.First(n => n.IsWater() && !n.HasPOI());
 		Assert.True(HexLand.FindPath(boat.m_HexLand, sea, HexLand.PathFindingStartState.OnBoat, ref path));
+		Assert.Same(sea, path.Last());
 		Assert.True(HexLand.FindPath(boat.m_HexLand, port.m_HexLand, HexLand.PathFindingStartState.OnLand, ref path));
+		Assert.Same(port.m_HexLand, path.Last());
 		// Every free water hex beside the port gets a boat; the next one bought is kept as a deed.
 		foreach (HexLand w in water.Skip(1))
 			Moor(port, FTK_itembase.ID.boatA, cow);
@@ -99,6 +144,27 @@
 		Buy("STR_boatA");
 		Assert.True(cow.HasInventoryItem(FTK_itembase.ID.boatA));
 		Assert.Equal(water.Count, port.GetNearbyBoats().Count);
+	}
+
+	// The shop's other boat is launched as itself, with the hull of its own kind.
+	[Fact]
+	public void TheOtherBoatInTheShopIsLaunchedAsItsOwnKind()
+	{
+		CharacterOverworld cow = StartNewGame();
+		MiniHexUtility port = ReachPort(cow);
+		cow.m_CharacterStats.ChangeGold(1000);
+		int gold = cow.m_CharacterStats.m_Gold;
+		OpenMenu(cow, port);
+		OpenSubMenu("OnVisitShop", uiBuyMenuHud.Instance);
+		Buy("STR_boatB");
+		MiniHexBoat boat = port.GetNearbyBoats().Single();
+		Assert.True(cow.m_CharacterStats.m_Gold < gold);
+		Assert.False(cow.HasInventoryItem(FTK_itembase.ID.boatB));
+		Assert.Equal(FTK_itembase.ID.boatB, boat.m_BoatItem);
+		Assert.Equal(FTK_boatDB.Get(FTK_boat.ID.boatB).m_BoatHealth, boat.m_Health);
+		Assert.Equal(cow.m_CharacterStats.m_ColorMain, boat.m_Color);
+		AssertMoored(boat, boat.m_HexLand);
+		Board(cow, boat);
 	}
 
 	// A landed airship offers the flights its state allows: with the party near, boarding them,
@@ -135,7 +201,7 @@
 		CharacterOverworld cow = StartNewGame();
 		MiniHexUtility port = ReachPort(cow);
 		MiniHexBoat boat = Moor(port, FTK_itembase.ID.boatA, cow);
-		Walk(cow, boat.m_HexLand);
+		Board(cow, boat);
 		HexLand foe = boat.m_HexLand.m_Neighbors.First(n => n.IsWater() && !n.HasPOI() && !n.m_Neighbors.Contains(port.m_HexLand));
 		GameFlowMC.Instance.RPC("SpawnEnemyHex", foe.m_ParentIndex, foe.m_Index, "banditA");
 		Step(() => foe.m_POI is MiniHexEnemy);
@@ -154,6 +220,7 @@
 		Assert.Equal(HexLand.Type.Land, cow.m_HexLand.m_Type);
 		Assert.True(cow.m_HexLand.IsShoreLand());
 		Assert.Null(moored.m_POI);
+		Assert.Empty(port.GetNearbyBoats());
 		Assert.IsType<MiniHexEnemy>(foe.m_POI);
 		Step(() => FTKClickAnywhere.Instance.m_HasInputFocus);
 		FTKClickAnywhere.Instance.m_Button.onClick.Invoke();
@@ -165,7 +232,7 @@
 	public void PiratesAtSeaComeAsTheirShip()
 	{
 		StartNewGame();
-		HexLand sea = FTKHex.Instance.m_AllWaterHexes.First(h => !h.HasPOI() && h.m_Neighbors.All(n => n.IsWater() && !n.HasPOI()));
+		HexLand sea = OpenSea();
 		GameFlowMC.Instance.RPC("SpawnEnemyCampHex", sea.m_ParentIndex, sea.m_Index, "pirateA");
 		Step(() => sea.m_POI is MiniHexEnemyCamp);
 		MiniHexEnemyCamp camp = (MiniHexEnemyCamp)sea.m_POI;
@@ -184,9 +251,41 @@
 	// The hero's boat, bought here earlier, lies at the port.
 	static MiniHexBoat Moor(MiniHexUtility _port, FTK_itembase.ID _boat, CharacterOverworld _cow)
 	{
-		HexLand water = _port.m_HexLand.m_Neighbors.First(n => n.IsWater() && !n.HasPOI());
-		GameFlowMC.Instance.RPC("SpawnBoatHex", water.m_ParentIndex, water.m_Index, _boat, _cow.m_CharacterStats.m_ColorMain);
-		return Assert.IsType<MiniHexBoat>(water.m_POI);
+		return MoorAt(_port.m_HexLand.m_Neighbors.First(n => n.IsWater() && !n.HasPOI()), _boat, _cow);
+	}
+
+	// A free water hex with nothing but free water around it.
+	static HexLand OpenSea()
+	{
+		return FTKHex.Instance.m_AllWaterHexes.First(h => !h.HasPOI() && h.m_Neighbors.All(n => n.IsWater() && !n.HasPOI()));
+	}
+
+	// The boat lies on the water hex with no one aboard.
+	static void AssertMoored(MiniHexBoat _boat, HexLand _water)
+	{
+		Assert.Same(_water, _boat.m_HexLand);
+		Assert.Same(_boat, _water.m_POI);
+		Assert.Empty(_boat.m_CarryingPlayers);
+	}
+
+	// The hero, alone on the boat, is with it on the water hex.
+	static void AssertAboard(CharacterOverworld _cow, MiniHexBoat _boat, HexLand _water)
+	{
+		Assert.True(_cow.IsInBoat());
+		Assert.Same(_boat, _cow.GetMyBoat());
+		Assert.Equal(new[] { _cow }, _boat.m_CarryingPlayers);
+		Assert.Same(_water, _cow.m_HexLand);
+		Assert.Same(_water, _boat.m_HexLand);
+		Assert.Same(_boat, _water.m_POI);
+	}
+
+	// A boat in the hero's colour lies empty on the given water hex.
+	static MiniHexBoat MoorAt(HexLand _water, FTK_itembase.ID _boat, CharacterOverworld _cow)
+	{
+		GameFlowMC.Instance.RPC("SpawnBoatHex", _water.m_ParentIndex, _water.m_Index, _boat, _cow.m_CharacterStats.m_ColorMain);
+		MiniHexBoat boat = Assert.IsType<MiniHexBoat>(_water.m_POI);
+		AssertMoored(boat, _water);
+		return boat;
 	}
 
 	static Button ServiceRow(string _name)
@@ -241,12 +340,7 @@
 	void Walk(CharacterOverworld _cow, HexLand _to)
 	{
 		if (_cow.m_CharacterStats.m_ActionPoints == 0)
-		{
-			EndTurn(1);
-			EndTurn(2);
-			Assert.Same(_cow, EndTurn(0));
-			FTKUI.Instance.m_MovementSlots.ComputeActionSlotResults(_cow);
-		}
+			PassRound(_cow);
 		Movement.Instance.m_MovementFSM.Fsm.SentEvents.Clear();
 		Movement.Instance.m_MovementFSM.Fsm.ActiveStateName = "Tracking";
 		_cow.StartMovementCycle();
@@ -255,6 +349,44 @@
 		Assert.Same(_to, _cow.m_HexLand);
 	}
 
+	// The hero ends its turn, the other two take theirs, and the hero rolls for its next one.
+	void PassRound(CharacterOverworld _cow)
+	{
+		EndTurn(1);
+		EndTurn(2);
+		Assert.Same(_cow, EndTurn(0));
+		FTKUI.Instance.m_MovementSlots.ComputeActionSlotResults(_cow);
+	}
+
+	// The hero steps onto the boat where it lies.
+	void Board(CharacterOverworld _cow, MiniHexBoat _boat)
+	{
+		HexLand berth = _boat.m_HexLand;
+		Walk(_cow, berth);
+		AssertAboard(_cow, _boat, berth);
+	}
+
+	// The hero sails hex by hex; the boat comes along and leaves the water behind it free.
+	void Sail(CharacterOverworld _cow, MiniHexBoat _boat, IEnumerable<HexLand> _waters)
+	{
+		foreach (HexLand sea in _waters)
+		{
+			HexLand wake = _boat.m_HexLand;
+			Walk(_cow, sea);
+			AssertAboard(_cow, _boat, sea);
+			Assert.False(wake.HasPOI());
+		}
+	}
+
+	// The hero steps ashore; the boat stays behind, empty, where it was.
+	void Land(CharacterOverworld _cow, MiniHexBoat _boat, HexLand _shore)
+	{
+		HexLand anchorage = _boat.m_HexLand;
+		Walk(_cow, _shore);
+		Assert.False(_cow.IsInBoat());
+		AssertMoored(_boat, anchorage);
+	}
+
 	static void Buy(string _name)
 	{
 		Row(uiBuyMenuHud.Instance.m_ListRoot, _name).onClick.Invoke();
